Array constants whose rows are missing, empty or of unequal length are not handled consistently. Asking for the first value or an element can throw, and the formula text can lose its opening brace or a whole row, or describe a shape other than the one lookups give. Every such array should read as a rectangle as wide as its longest row. Positions with no stored element should give the existing error value, both on lookup (negative positions included) and in the written text. An array without rows should be written as {}. Well-formed arrays and equality results must stay as they are.

The class holds jagged rows, and nothing in that type promises that the rows exist, have elements or share a length. Each member copes with this in its own way today. GetElement checks for a null row and a short row, GetFirstValue checks nothing, and WriteTo accepts a null row but goes wrong on an empty one. IsEqualTo spells out its own idea of an array with no rows. I want one reading of the shape that all of them share.

The most damaging case is WriteTo. It appends a separator after every element and every row, then shortens the builder by one character to drop the last separator. That works only if a separator was actually appended. When a row has no elements, the inner loop appends nothing, yet the builder still loses a character, and that character is whatever came before. When there are no rows at all, the final shortening does the same.

Take an array with zero rows. The present lines append the opening brace, skip the loop, remove the brace again and append the closing one, so the text is a lone } where {} is meant. If the builder already holds the start of a formula, the result is unbalanced text. With the new lines the loop simply does not run, nothing is taken back, and the text is {}, which is also what a null array already gives.

Now take a first row of 1 and 2 and a second row that is empty. Today the builder reaches {1,2; after the first row, the empty second row strips the semicolon, a new semicolon goes in, and the last step strips that too. The text is {1,2}, so a two-row array is written as a one-row array. Under the new lines the second row keeps its separator and gets two slots, each filled with the error value's text.

A short row is a quieter form of the same trouble. With rows 1, 2 and 3, the present text is {1,2;3}, while GetElement(1, 1) returns FormulaErrorValue.Value2. The text says there is nothing there and the lookup says there is an error. I make the writer ask GetElement for each position of the rectangle, so the text becomes {1,2;3, followed by that error value's text and the closing brace. The written form then describes exactly what a lookup gives.

I considered leaving the missing positions as empty slots, because that is how a null element is written. But a null element and a position that no row stores are already different to GetElement: the first comes back as null, the second as the error value. Writing both the same way would blur a distinction that the lookup makes. So a stored null keeps its empty slot, and only positions beyond a row's end, or in a null row, take the error value.

I also considered padding the rows once in the constructor. That would make every later member simple, but Cells and Scope return the very array that was passed in, and Bind hands it on as well. Replacing it with a padded copy would change what those callers receive, and padding in place would alter rows that the parser or another caller may still hold. Treating the rectangle as a way of reading the rows leaves the stored data alone.

Two small private properties carry that reading. RowCount is zero for a null array and the number of rows otherwise, and ColumnCount is the length of the longest row, with null rows skipped. I compute both on demand and do not keep them in fields, since Cells exposes the rows and a stored width could go stale if somebody replaces a row. They stay private because nothing outside the class needs them for this. It still has to be checked that ExpressionNode has no members of the same names; a clash would give a hiding warning, not an error.

GetElement also needs lower bounds. At present a negative row passes the test against values.Length and then throws when values[row] is read, and a negative column fails in the same manner one step later. A null array throws at values.Length. Testing both ends and using RowCount closes all three, and the result is the error value that the method already gives past the upper end. Positions that are stored return the same element as before, including a stored null.

GetFirstValue reads values[0][0] directly, and its own comment admits that it expects a first row with a first element. For a null array, no rows, a null first row or an empty first row, it throws. Since GetElement now answers all of those, I pass position 0, 0 to it. For any array with a first element, the returned object is the same one as today. Callers that relied on an exception for an empty array would notice the difference, but that is hardly something anyone would want to rely on.

For the writer I put each separator in front of every row and element except the first. That removes the need to shorten the builder at all, so text written earlier by somebody else cannot be damaged whatever the rows look like. The choice of separators stays untouched, so localized mode still uses the bar between rows and the semicolon between columns. For a full array such as 1, 2 over 3, 4 the result remains {1,2;3,4}, or {1;2|3;4} when localized.

IsEqualTo does not need a different answer, only the same notion of an array with no rows. Comparing the two RowCount values covers its current cases: null against empty is zero against zero and ends in true, no rows against some rows is unequal, and different counts are unequal. The row-by-row call to CellFactory.ArraysEqual stays. I deliberately do not compare the padded rectangles there, because a short row and a row that really stores an error are different stored data, and PackageSaver takes these arrays out of an enumeration as keys, so a looser equality could probably merge entries.

Construction is unaffected. The parsers pass the rows they read, and TermUnifier and NestedRewriter pass a computed result; all of them still use the one-argument constructor with the same array. Arrays read from well-formed formula text are probably always rectangular, so their text stays identical. Computed results are where uneven or missing rows seem more likely, and there the output now keeps its shape.

Tests should pin the text for a full array in both modes, for zero rows, for a null array, for an empty row after a full one, for a null row and for a short row, with the builder pre-filled so that lost characters show up. A stored null inside a row should still give an empty slot. Lookups should cover a negative row, a negative column, a short row and a null array, and the first value should be checked on an array with no rows. Equality needs null against empty in both directions and an empty array against one with rows.

@@ -1,13 +1,15 @@
 /*
  * Holds an array constant from a formula as jagged rows of expressions and presents it to the
- * formula code as an array-kind value. GetElement falls back to an error value outside the stored
- * rows. WriteTo renders the rows as text in braces, with separators chosen by the context's mode.
+ * formula code as an array-kind value. The array reads as a rectangle as wide as its longest row:
+ * GetElement gives an error value at any position that no row stores, and WriteTo renders the same
+ * rectangle as text in braces, with separators chosen by the context's mode.
  * IsEqualTo compares two such arrays row by row through CellFactory.ArraysEqual.
  */
 using System.Text;
 
 /// <summary>
 /// A constant array used inside a formula, stored as rows of expressions.
+/// Rows may be null or differ in length; positions that no row stores read as the error value.
 /// </summary>
 internal class ArrayConstant : ExpressionNode
 {
@@ -24,6 +26,33 @@
     public Expression[][] Cells
     {
         get { return values; }
+    }
+
+    /// <summary>
+    /// Number of rows; zero for a null array as well as for an empty one.
+    /// </summary>
+    private int RowCount
+    {
+        get { return values == null ? 0 : values.Length; }
+    }
+
+    /// <summary>
+    /// Length of the longest row, which is the width of the array read as a rectangle.
+    /// </summary>
+    private int ColumnCount
+    {
+        get
+        {
+            // Worked out on each call, since Cells hands out the rows and they can be replaced.
+            int count = 0;
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (values[i] != null && values[i].Length > count)
+                    count = values[i].Length;
+            }
+
+            return count;
+        }
     }
 
     public override ValueKind Kind
@@ -52,9 +81,9 @@
 
     public override Expression GetFirstValue(CellContext2 context)
     {
-        // Expects at least one row holding at least one element, since no bounds check is made
-        // here.
-        return values[0][0];
+        // An array without a first element gives the error value, like any other position that is
+        // not stored.
+        return GetElement(0, 0, context);
     }
 
     public override BindResult Bind(CellContext2 context, ElementDescriptor descriptor)
@@ -67,10 +96,10 @@
     /// </summary>
     public override Expression GetElement(int row, int column, CellContext2 context)
     {
-        // Only the upper bounds are tested; for a 2-row array with 3 columns per row,
-        // GetElement(1, 3) fails 3 < 3 and returns the error value, as does any position in a null
-        // row.
-        if (row < values.Length && values[row] != null && column < values[row].Length)
+        // A position is stored only when its row exists and reaches the column; with the rows
+        // {1,2} and {3}, GetElement(1, 1) lies inside the rectangle but returns the error value.
+        if (row >= 0 && row < RowCount && values[row] != null
+            && column >= 0 && column < values[row].Length)
             return values[row][column];
 
         return FormulaErrorValue.Value2;
@@ -93,26 +122,27 @@
                 columnSeparator = ';';
             }
 
-            foreach (Expression[] row in values)
+            int rowCount = RowCount;
+            int columnCount = ColumnCount;
+            for (int row = 0; row < rowCount; row++)
             {
-                if (row != null)
+                // Separators go in front of every row and element but the first, so text already
+                // in the builder is never cut back.
+                if (row > 0)
+                    builder.Append(rowSeparator);
+
+                for (int column = 0; column < columnCount; column++)
                 {
-                    foreach (Expression element in row)
-                    {
-                        // A null element still gets its separator, leaving an empty slot in the
-                        // text.
-                        if (element != null)
-                            element.AppendTo(builder, context);
+                    if (column > 0)
                         builder.Append(columnSeparator);
-                    }
-                    // Each element is followed by a column separator, so the one after the last
-                    // element is removed.
-                    builder.Length = builder.Length - 1;
+
+                    // Positions missing from a short or null row are written as the error value
+                    // that GetElement returns; a stored null element leaves an empty slot.
+                    Expression element = GetElement(row, column, context);
+                    if (element != null)
+                        element.AppendTo(builder, context);
                 }
-                builder.Append(rowSeparator);
             }
-            // Removes the row separator appended after the final row.
-            builder.Length = builder.Length - 1;
         }
         builder.Append('}');
     }
@@ -126,15 +156,12 @@
             return false;
 
         ArrayConstant array = (ArrayConstant)other;
-        // A null array and an empty array count as equal to each other, and neither equals an
-        // array that has rows.
-        if (values == null || values.Length < 1)
-            return array.values == null || array.values.Length <= 0;
-
-        if (array.values == null || array.values.Length < 1 || values.Length != array.values.Length)
+        // A null array and an empty array both have no rows, so they equal each other, and
+        // neither equals an array that has rows.
+        if (RowCount != array.RowCount)
             return false;
 
-        for (int i = 0; i < values.Length; i++)
+        for (int i = 0; i < RowCount; i++)
         {
             if (!CellFactory.ArraysEqual(values[i], array.values[i]))
                 return false;
